Loading the relation (X) records of a seismic survey fails outright if any row has a NULL in one of its fields. The typed reader calls throw on a NULL column, so getSPS_X_Info gives back null with an error message and none of the rows are shown. Relation files often leave optional fields blank, such as the receiver line name or the global record number. Rows with empty fields should still load, with the missing values left empty, and the rest of the table should be unaffected. A row that is fully populated should load exactly as it does today.

getSPS_X_Info runs one of two selects and then reads every row by ordinal with a typed getter. It uses GetInt32 for the numeric columns, GetString for the text columns and GetChar for INSTRUMENTCODE. The results go into a dynamic MyDataRow under fixed keys. The whole loop sits in a try block whose catch sets errMsg and returns null. The documented contract says so: any failure returns null with errMsg set.

The weakness is that the typed getters do not accept NULL. When a column holds NULL, the data reader throws instead of returning a default value. That exception is handled the same way as a real failure, such as a broken connection or a missing table. One incomplete row therefore discards every row read so far and every row after it. The caller ends up with no table at all.

Take a table where the third row has LINENAME_R set to NULL. Today the loop adds rows one and two. On row three, reader.GetString(10) throws. The catch stores the message in errMsg and the method returns null. After the fix, row three gets null under "LINENAME_R", the loop goes on, and the method returns all rows with errMsg left as "". A row where G_FIELDRECORDNUMBER is NULL behaves the same way: today GetInt32(15) throws, and afterwards the row holds null under that key.

The fix keeps each column's getter and adds an IsDBNull check in front of it. When the check is true the value is null; otherwise the value comes from the same getter as before. Fully populated rows therefore keep the exact types they have today: int for the numeric columns, string for the text columns and char for INSTRUMENTCODE. The comment above FROMRECEIVER and TORECEIVER stays true, because those columns are still read with GetString. I put the check in one small private static helper. It takes the reader, the ordinal and a getter. Sixteen inline ternaries would repeat the ordinal twice per line, and an ordinal typo in a pair like that is easy to miss.

I also considered coalescing NULLs in the SQL, for example with IFNULL. That would mean choosing a sentinel for every column, such as an empty string or 0. For the integer columns, 0 is a real value: a FIELD_GROUP_INDEX of 0 is a real group, and an index 0 passed in reads exactly that group. It would also mean editing both select branches, and the comment there warns they must stay in step. Switching to GetValue would return DBNull and change the stored types in ways the data view may not expect. Storing a plain null is the least surprising choice. MyDataRow probably stores whatever it is given, since it already takes ints, strings and chars under the same indexer.

ID stays read with GetInt32 and no check. It is the key stored under "编号", the same key the S and R rows use. A NULL there points to a damaged table rather than a blank optional field, so failing the read is still right. FIELD_GROUP_INDEX is null-tolerant like the rest. In the filtered branch the where clause means it cannot be NULL anyway, and in the unfiltered branch a NULL group should not hide the other rows. The summary comment needs one more sentence, because its claim that any failure returns null no longer covers NULL fields. Nothing else changes. The selects, the column order, the row keys, the error handling and the return value for real failures all stay as they are.

One edge case is outside this fix. An INSTRUMENTCODE that holds an empty string, rather than NULL, may still fail in GetChar. That is a question of column content, not of NULLs, and I leave it alone.

A test should load a table with one fully populated row and one row with NULL in LINENAME_R, FROMRECEIVER and G_FIELDRECORDNUMBER. It should check three things. Both rows come back and errMsg is empty. The NULL fields hold null. The populated row keeps its int, string and char values unchanged. A second case should put NULL in the ID column and check that the method still returns null with errMsg set.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Reads the relation rows of SPS_X{seismicId}. It has the same contract as getSPS_R_Info:
-        /// a negative index reads all rows, and any failure returns null with errMsg set.
+        /// a negative index reads all rows, and any failure returns null with errMsg set. A NULL in
+        /// any column except ID is not a failure: the row is kept and that key holds null.
         /// </summary>
         public override System.Collections.ObjectModel.ObservableCollection<SEWPF.DataManager.Info.SPSPagedCollectionView.MyDataRow>
             getSPS_X_Info(int seismicId, int SPSFileIndex, out string errMsg)
@@ -74,24 +75,24 @@
                     // ID is stored under the same "编号" key as in the S and R rows. The other keys
                     // repeat the column names as they are.
                     row["编号"] = reader.GetInt32(0);
-                    row["FIELDTAPENUMBER"] = reader.GetString(1);
-                    row["FIELDRECORDINCREMENT"] = reader.GetInt32(2);
-                    row["INSTRUMENTCODE"] = reader.GetChar(3);
-                    row["LINENAME"] = reader.GetString(4);
-                    row["POINTNUMBER"] = reader.GetString(5);
-                    row["POINTINDEX"] = reader.GetInt32(6);
-                    row["FROMCHANNEL"] = reader.GetInt32(7);
-                    row["TOCHANNEL"] = reader.GetInt32(8);
-                    row["CHANNELINCREMENT"] = reader.GetInt32(9);
-                    row["LINENAME_R"] = reader.GetString(10);
+                    row["FIELDTAPENUMBER"] = readSpsXColumn(reader, 1, i => reader.GetString(i));
+                    row["FIELDRECORDINCREMENT"] = readSpsXColumn(reader, 2, i => reader.GetInt32(i));
+                    row["INSTRUMENTCODE"] = readSpsXColumn(reader, 3, i => reader.GetChar(i));
+                    row["LINENAME"] = readSpsXColumn(reader, 4, i => reader.GetString(i));
+                    row["POINTNUMBER"] = readSpsXColumn(reader, 5, i => reader.GetString(i));
+                    row["POINTINDEX"] = readSpsXColumn(reader, 6, i => reader.GetInt32(i));
+                    row["FROMCHANNEL"] = readSpsXColumn(reader, 7, i => reader.GetInt32(i));
+                    row["TOCHANNEL"] = readSpsXColumn(reader, 8, i => reader.GetInt32(i));
+                    row["CHANNELINCREMENT"] = readSpsXColumn(reader, 9, i => reader.GetInt32(i));
+                    row["LINENAME_R"] = readSpsXColumn(reader, 10, i => reader.GetString(i));
                     // FROMRECEIVER and TORECEIVER are read as strings, while the channel range is
                     // read as integers. A numeric column here would make GetString throw.
-                    row["FROMRECEIVER"] = reader.GetString(11);
-                    row["TORECEIVER"] = reader.GetString(12);
-                    row["RECEIVERINDEX"] = reader.GetInt32(13);
-                    row["FIELDRECORDNUMBER"] = reader.GetInt32(14);
-                    row["G_FIELDRECORDNUMBER"] = reader.GetInt32(15);
-                    row["FIELD_GROUP_INDEX"] = reader.GetInt32(16);
+                    row["FROMRECEIVER"] = readSpsXColumn(reader, 11, i => reader.GetString(i));
+                    row["TORECEIVER"] = readSpsXColumn(reader, 12, i => reader.GetString(i));
+                    row["RECEIVERINDEX"] = readSpsXColumn(reader, 13, i => reader.GetInt32(i));
+                    row["FIELDRECORDNUMBER"] = readSpsXColumn(reader, 14, i => reader.GetInt32(i));
+                    row["G_FIELDRECORDNUMBER"] = readSpsXColumn(reader, 15, i => reader.GetInt32(i));
+                    row["FIELD_GROUP_INDEX"] = readSpsXColumn(reader, 16, i => reader.GetInt32(i));
                     table.Add(row);
                 }
                 reader.Close();
@@ -111,5 +112,16 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Reads one column of an SPS_X row through the given getter, or returns null when the
+        /// column holds NULL, so that a blank optional field does not fail the whole read.
+        /// </summary>
+        private static object readSpsXColumn(MySqlDataReader reader, int ordinal, Func<int, object> read)
+        {
+            if (reader.IsDBNull(ordinal))
+                return null;
+            return read(ordinal);
+        }
     }
 }
